When the connecting overlay is put into its Trigger state, it blocks input but shows the player nothing. It stays that way until the caller sends another status, so a slow connection looks like a frozen screen. The overlay should be able to move on by itself: from Trigger to the prompt after one wait, and from the prompt to the redo option after another. Both waits should be adjustable on the component in the inspector and off by default, so existing scenes behave as they do today. Repeating a status must not restart its wait, and a paused game must not stop it.

SetStatus is purely reactive today. It checks that a handler is registered for the status, runs that handler and returns. Nothing records which status was applied or when, so the overlay has no notion of a connection that has been pending too long. The header comment says that Trigger turns on the collider and leaves the other parts as they were, which from a hidden overlay means input is blocked and there is nothing to read. If the next status is late, the player faces a screen that simply does not respond.

The two statuses that would help already exist and have handlers: Prompt shows the prompt and Timeout shows the redo option. What is missing is the step between them, and the overlay is a sensible owner for it. GUIResource fetches this component from the ConnectingPanel object, subscribes to OnRedoClicked and forwards a status to SetStatus. Timing the steps there would be possible, but how long a silent overlay is tolerable is a presentation question, and the component that does the presenting can answer it without any caller changing.

I add two serialized floats, promptDelay and redoDelay, both zero by default. Zero or less means the step is never registered, so a scene that does not set them keeps the present behaviour exactly. That matters because some caller probably already runs its own timeout, and two clocks competing without anyone having asked for it would be worse than the gap I am closing. Turning the feature on is then a decision made per panel.

The file already drives statuses from a dictionary filled during Awake, so I follow that shape: a second dictionary maps a status to an Escalation, which holds the next status and the delay. Absence from the dictionary means the status stays put, much as a status without a handler is ignored. The cost is that the delays are read once in Awake, so altering them in the inspector during play has no effect until the object is created again. I accept that for the simpler rule.

For the clock I choose Update over a coroutine. The header states that None turns off this object, and Update does not run on an inactive object, so a hidden overlay costs nothing per frame. A coroutine would need to be started and stopped on every status change, and starting one on an object that None has just deactivated is an error. With Update there is only a field to replace, and no handle that can be left running by mistake.

I look the escalation up when the status changes and keep it in pendingEscalation, instead of querying the dictionary each frame. Older Unity runtimes can allocate when an enum is used as a dictionary key, and a per-frame lookup would turn that into steady garbage while the player is already waiting. Update therefore does a null check, a subtraction and a comparison. When the wait is over it calls SetStatus with the next status, so an automatic step goes through the same handlers as one requested by a caller.

Time is measured with Time.realtimeSinceStartup. Accumulating Time.deltaTime would stop at a time scale of zero, and a game that pauses itself during a connection is exactly the one that needs the prompt. The side effect is that on some platforms time spent in the background may count as well, so a player could return to find the next step due at once. I think that is fair, since the connection really has been pending for that long.

Take promptDelay at 2 and redoDelay at 10, with Trigger sent from a hidden overlay when the real time reads 100. Under the present lines the collider goes on, and at 130 it is still the only thing on unless someone has sent another status. Under the new lines, Prompt is applied on the first frame at or after 102. Its own wait starts at that moment, so the redo option appears on the first frame about ten seconds later, around 112. If None arrives at 101, the pending step is cleared and nothing ever appears.

Repeated calls need care. If every Trigger restarted the clock, a caller sending it for each of several overlapping requests could postpone the prompt indefinitely. So trackStatus returns early when the status equals the current one. There is a second form of the same problem: with the values above, a Trigger sent at 103 arrives when the overlay has already moved to Prompt. Its handler leaves the prompt visible, so treating it as a fresh start would only push the redo option back. I keep Prompt and its clock in that case, and the redo option still comes around 112.

Timeout is different. After it, a Trigger or a Prompt most likely means that a new attempt has begun, so it does start a new wait. Trigger on its own leaves the redo option on screen, as it does now, but once promptDelay has passed the prompt takes over. Timeout has no successor, so the overlay rests there. If the first attempt succeeds late and the caller sends None, everything is hidden as usual.

The two waits are independent. With only redoDelay set, a Trigger stays silent and only an explicit Prompt moves on, because Trigger leads to Prompt and never skips to Timeout. The overlay may now show the redo option without the caller having sent Timeout, so a redo click can arrive while the first attempt is still open. Whether the OnRedoClicked subscriber copes with that still has to be checked before redoDelay is set on a real panel. In Awake the escalations have to be registered before SetStatus applies None, since that call already goes through trackStatus.

Tests should first pin down the default: with both delays at zero, Trigger and Prompt never move on, however long they last. With short delays they should check that Trigger reaches the prompt and then the redo option, that None in between cancels the step, and that a Trigger repeated during either wait does not lengthen it. One more should run with the time scale at zero, and another should send Trigger after Timeout and expect the prompt again once promptDelay has passed.

@@ -3,6 +3,8 @@
  * runs it; statuses with no handler are ignored. None hides everything and turns off this object.
  * Trigger turns on the collider and leaves the other parts as they were. Prompt shows the prompt
  * and Timeout shows the redo option. Awake ends by applying None, so the overlay starts hidden.
+ * When the delays are set in the inspector, a Trigger that lasts too long moves on to Prompt, and
+ * a Prompt that lasts too long moves on to Timeout. A delay of zero turns that step off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private GameObject goPrompt;
         private GameObject goRedo;
 
+        // Seconds that Trigger may last before the prompt is shown. Zero or less means never.
+        [SerializeField]
+        private float promptDelay = 0f;
+
+        // Seconds that Prompt may last before the redo option is shown. Zero or less means never.
+        [SerializeField]
+        private float redoDelay = 0f;
+
         public event Action OnRedoClicked;
 
         private void Awake()
@@ -35,9 +45,30 @@
 
             this.registerStatusHandlers();
 
+            // SetStatus reads the escalations too, so they are registered before its first call.
+            this.escalations = new Dictionary<ConnectingStatus, Escalation>();
+
+            this.registerEscalations();
+
             this.SetStatus(ConnectingStatus.None);
         }
 
+        private void Update()
+        {
+            if (this.pendingEscalation == null)
+            {
+                return;
+            }
+
+            // Real time is used, so the wait goes on while the game is paused by its time scale.
+            float waited = Time.realtimeSinceStartup - this.statusStartTime;
+
+            if (waited >= this.pendingEscalation.Delay)
+            {
+                this.SetStatus(this.pendingEscalation.Next);
+            }
+        }
+
         public void SetStatus(ConnectingStatus status)
         {
             if (!this.statusHandlers.ContainsKey(status))
@@ -45,6 +76,8 @@
                 return;
             }
 
+            this.trackStatus(status);
+
             var func = this.statusHandlers[status];
 
             if (func != null)
@@ -53,7 +86,20 @@
             }
         }
 
+        private class Escalation
+        {
+            public ConnectingStatus Next;
+            public float Delay;
+        }
+
         private Dictionary<ConnectingStatus, Action> statusHandlers;
+        private Dictionary<ConnectingStatus, Escalation> escalations;
+
+        private ConnectingStatus currentStatus;
+        private float statusStartTime;
+
+        // Null while the current status has no step to move on to.
+        private Escalation pendingEscalation;
 
         private void activateCollider()
         {
@@ -115,5 +161,44 @@
             this.statusHandlers.Add(ConnectingStatus.Prompt, () => this.displayConnectingPrompt());
             this.statusHandlers.Add(ConnectingStatus.Timeout, () => this.displayRedoInfo());
         }
+
+        private void registerEscalations()
+        {
+            this.addEscalation(ConnectingStatus.Trigger, ConnectingStatus.Prompt, this.promptDelay);
+            this.addEscalation(ConnectingStatus.Prompt, ConnectingStatus.Timeout, this.redoDelay);
+        }
+
+        private void addEscalation(ConnectingStatus from, ConnectingStatus next, float delay)
+        {
+            if (delay <= 0f)
+            {
+                return;
+            }
+
+            this.escalations.Add(from, new Escalation { Next = next, Delay = delay });
+        }
+
+        /// <summary>
+        /// Starts the wait of a newly applied status. A repeated status keeps its running wait.
+        /// </summary>
+        private void trackStatus(ConnectingStatus status)
+        {
+            if (status == this.currentStatus)
+            {
+                return;
+            }
+
+            // Trigger leaves a visible prompt as it is, so the wait of the prompt goes on as well.
+            if (status == ConnectingStatus.Trigger && this.currentStatus == ConnectingStatus.Prompt)
+            {
+                return;
+            }
+
+            this.currentStatus = status;
+            this.statusStartTime = Time.realtimeSinceStartup;
+
+            // TryGetValue leaves null here when the status has no escalation.
+            this.escalations.TryGetValue(status, out this.pendingEscalation);
+        }
     }
 }
